Every child shares one model scale whatever its age, so a child about to come of age is as small as a newborn. Designers need a tunable, age-dependent model scale available from the character settings, with today's fixed child size kept by default.

The settings hold a single childModelScale, 0.66 by default, and separately an adultAge of 12. Nothing connects the two, so a child aged 0 and a child aged 11 can only be given the same 0.66, and any move to full size happens in one jump at 12. Both numbers needed for a gradual growth curve already live here, which makes this the natural place to answer what scale belongs to a given age.

I want one extra tunable that says how much of the gap between the child scale and full size is closed by the time a child reaches adultAge. The other obvious choice is a second absolute scale, for newborns or for the oldest children, but its default could not follow a childModelScale that somebody has already tuned in an existing asset, so sizes would shift without anyone asking. A fraction that starts at zero is neutral for any base value. The calculation goes beside the fields as a method taking an age, with the adult boundary at adultAge inclusive, which agrees with Character treating an age below adultAge as a child.

With the fraction at 0, ages 0, 6 and 11 all give 0.66, exactly the present value, and 12 gives 1. With the fraction at 1, age 0 still gives 0.66, age 6 gives 0.83 and age 11 gives about 0.97. At 0.5, age 6 gives 0.745. Mathf.InverseLerp clamps, so a negative age counts as zero, and an adultAge of zero causes no division problem.

childModelScale keeps its name, range and default, so direct readers get what they get today. Whatever applies the scale to a model probably reads that field directly; it still has to ask for the scale by age, and again whenever the age changes, before growth shows in the game. Tests should pin the unchanged result at a zero fraction, the midpoint at a full fraction, and the boundary between 11 and 12.

@@ -28,9 +28,16 @@
         public float chanceToHitModifierWhenInVehicle = 0.5f;
 
         /// <summary>
-        /// Scale for child models, limited to between 0 and 1.
+        /// Base scale for child models, limited to between 0 and 1. See GetModelScale for the
+        /// scale at a given age.
         /// </summary>
         [Range(0, 1f)] public float childModelScale = 0.66f;
+
+        /// <summary>
+        /// Share of the gap between childModelScale and full size that a child closes by adultAge.
+        /// At 0 children keep childModelScale until they become adults.
+        /// </summary>
+        [Range(0, 1f)] public float childGrowthBeforeAdulthood = 0f;
 
         /// <summary>
         /// Age limits, in the same units as a character's age.
@@ -39,6 +46,18 @@
         public int oldAge = 60;
         
         public BornConfig bornConfig;
+
+        /// <summary>
+        /// Model scale for a character of the given age: full size from adultAge on.
+        /// </summary>
+        public float GetModelScale(float age)
+        {
+            if (age >= adultAge)
+                return 1f;
+
+            float growth = Mathf.InverseLerp(0f, adultAge, age) * childGrowthBeforeAdulthood;
+            return Mathf.Lerp(childModelScale, 1f, growth);
+        }
         
         [System.Serializable]
         public struct BornConfig
